When logging starts up, a logging configuration that the host application already set up can be discarded and replaced without any trace. Whoever then finds the host's own log empty has nothing that explains it. The setup diagnostics should record that an active configuration is being replaced and what about it did not match. Which configuration ends up active must not change.

ConfigurationContains answers a plain yes or no. It returns false when there is no target named "logfile", when that target's file name lacks the expected text, and also when the cast to FileTarget throws, because the catch ignores the failure. The static constructor then assigns its own configuration as soon as one has been built. These cases look identical from outside, and if the host had a configuration of its own, it disappears silently. The class is used throughout the discovery code, so its first logging call can trigger this inside someone else's process.

Two examples show the cost. Suppose the "logfile" target has been wrapped in an AsyncTargetWrapper: the cast throws, the result is false, and nothing says that the type was the obstacle. Or suppose the file name is D:\Service\logs\logfile.log and the text looked for is Service/logs: the substring test fails on the slash alone. Today both end with the configuration replaced and no record. With the change, the first gives a line saying that the "logfile" target is a AsyncTargetWrapper, not a FileTarget, and the second gives a line carrying the file name, where the backslashes are easy to spot.

I could report from the catch in ConfigurationContains, but that method tests one folder per call, so a single bad cast would be repeated for each folder, and a missing target or different path would still go unreported because neither throws. The place where the loss happens is the assignment in the constructor, so I report once, just before it, from a separate LogReplacedConfiguration. It goes through LogLine, which already serves for setup failures, since the NLog side is exactly what is being swapped. I leave the cast and the substring test alone: accepting wrappers or normalising slashes would change which configuration wins, and that deserves its own decision.

The report must never influence the outcome. Reading LogManager.Configuration can itself fail, for instance on a broken configuration file, and an exception escaping here would stop the replacement that happens today. So the new method catches everything and writes that the configuration could not be read, after which the assignment proceeds. When no configuration is active it returns without writing, because nothing is lost. When building the new configuration yields null, nothing is replaced and no such line appears. A host whose configuration never matches will get one extra line per process start, which I find acceptable for an event of this weight.

A test should pin down four starting states: no configuration, no "logfile" target, a wrapped target, and a file target with another path. The first should write nothing and the others one line each with the matching reason, and in all four the new configuration should be active afterwards. Since this runs in a static constructor, each case probably needs its own process.

@@ -37,7 +37,10 @@
                     // reported through LogLine, so whatever configuration LogManager holds stays
                     // in place.
                     if (configuration != null)
+                    {
+                        LogReplacedConfiguration();
                         LogManager.Configuration = configuration;
+                    }
                 }
                 // This runs after the configuration decision, so the logger uses whichever
                 // configuration is active at that point.
@@ -71,7 +74,7 @@
                     return false;
                 // The cast expects the target named "logfile" to be a FileTarget; if it is another
                 // type, the cast throws and the catch below returns false, the same as finding no
-                // match.
+                // match. LogReplacedConfiguration names the actual type if a replacement follows.
                 var logTarget = (FileTarget)LogManager.Configuration.FindTargetByName("logfile");
                 if (logTarget == null)
                     return false;
@@ -84,6 +87,35 @@
                 // IGNORE FAILURE
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports that the active NLog configuration is about to be replaced, and why it did not match.
+        /// </summary>
+        private static void LogReplacedConfiguration()
+        {
+            try
+            {
+                var current = LogManager.Configuration;
+                // Without an active configuration nothing is lost, so there is nothing to report.
+                if (current == null)
+                    return;
+                var target = current.FindTargetByName("logfile");
+                var fileTarget = target as FileTarget;
+                string reason;
+                if (target == null)
+                    reason = "it has no target named \"logfile\"";
+                else if (fileTarget == null)
+                    reason = "its \"logfile\" target is a " + target.GetType().Name + ", not a FileTarget";
+                else
+                    reason = "its \"logfile\" target has the file name " + fileTarget.FileName;
+                LogLine("Replacing the active NLog configuration: " + reason);
+            }
+            catch (Exception exc)
+            {
+                // A failed report must not prevent the replacement itself.
+                LogLine("Replacing an NLog configuration that could not be read: " + exc.Message);
+            }
         }
 
         /// <summary>
